Each of the test program's accessors for MainForm's private parts reads the field through the reflection helper and then casts the result itself. The field name and the cast type sit apart on one line, and the pattern repeats. Reading a private field as a known type should be one step.

The reflection helper `Gui.Field(object, string)` returns `object`. The three `Program` properties `SequenceWindow`, `SequenceController` and `CamControl` all wrap it the same way. Each has a `(SomeType)` cast up front and `Gui.Field(Main, "someField")` after it. The cast is the only thing that differs between them apart from the name, and it has to be repeated by hand. Any new accessor, or any test that wants a typed private field, has to repeat it again.

I'll add a generic overload `Field<T>(object target, string name)` next to the existing helper. It performs the cast once, by calling the non-generic `Field`. Then each property can read as `Gui.Field<HDRSequenceForm>(Main, "sequenceWindow")`. I keep the `object`-returning `Field` untouched rather than making it generic. Some callers rely on its untyped result, such as the `Assert.Equal(50, Gui.Field(CamInterface.GetInstance(), "fisheyeRadius"))` check and the cast of `intervalController` in the timer list tests. A single generic version would break the first and force a type on every caller.

Overload resolution is the main thing to check. A call like `Gui.Field(program.Main, "intervalController")` gives the compiler nothing to infer `T` from, so the generic candidate drops out and the call still binds to the `object` version. For the same reason, the call `Field(target, name)` inside `Field<T>` binds to the non-generic method, so it does not recurse. Behaviour is the same as today. Take `SequenceWindow`: before, it is `(HDRSequenceForm)` applied to the `sequenceWindow` value. After, it is `Field<HDRSequenceForm>`, which applies the same cast to the same value. If the field held some other type, both versions throw `InvalidCastException`. A missing field still fails inside the non-generic `Field`, exactly as it does now.

No test assertions change. The existing sequence, settings and camera tests already go through these properties, so they exercise the new overload through `SequenceWindow`, `SequenceController` and `CamControl`.

@@ -44,6 +44,14 @@
         public static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>
+        /// Reads a private field as the type the caller knows it to have.
+        /// </summary>
+        public static T Field<T>(object target, string name)
+        {
+            return (T)Field(target, name);
         }
 
         /// <summary>
@@ -131,17 +139,17 @@
 
         public HDRSequenceForm SequenceWindow
         {
-            get { return (HDRSequenceForm)Gui.Field(Main, "sequenceWindow"); }
+            get { return Gui.Field<HDRSequenceForm>(Main, "sequenceWindow"); }
         }
 
         public HDRSequenceController SequenceController
         {
-            get { return (HDRSequenceController)Gui.Field(Main, "sequenceController"); }
+            get { return Gui.Field<HDRSequenceController>(Main, "sequenceController"); }
         }
 
         public CameraControl CamControl
         {
-            get { return (CameraControl)Gui.Field(Main, "camControl"); }
+            get { return Gui.Field<CameraControl>(Main, "camControl"); }
         }
 
         public string Status
